IssuesManagementMode records whether a mode change is pending twice: once as a flag and once as the pending mode itself. Every event handler has to keep the two in step by hand. Keep that fact in one place so they cannot drift apart, with no change in behaviour.

The aggregate stores IsManagementModeChangePending as a settable bool beside the nullable PendingManagementMode. The handler for IssuesManagementModeChangeRequestedV1 sets the flag to true and stores the requested mode. The handler for IssuesManagementModeChangedV1 sets the flag to false and nulls the mode. The flag therefore never says anything that the nullable property does not already say, and the header comment has to spell out that both move together. Nothing in the types enforces that rule: a later handler, say for a cancelled change, could clear one and forget the other, leaving an aggregate that claims a pending change with no mode to finalize.

I make IsManagementModeChangePending a get-only expression that tests whether PendingManagementMode is not null, and let the handlers assign only the mode. I could drop the flag altogether and test for null wherever it is read, but the name states the intent better than a null test does, and keeping it leaves its readers alone. Deriving in the other direction is impossible, because a bool cannot tell which mode was requested. The header comment describes the paired assignments, so it has to change too.

Take a request for some mode M. Today the handler leaves the flag true and the pending mode M; with the derived property only M is stored, and the flag reads true because M is not null. After the changed event, today's handler writes false and null; afterwards null alone is written and the flag reads false. Before any request the nullable property defaults to null, so the flag reads false, just as an unset bool does. The requested event takes a non-nullable ManagementMode, so a request should never leave the pending mode empty.

Replaying stored events should give the same state, since the events themselves are untouched. Both properties are private, so no caller can depend on the setter, though it is worth checking that nothing restores this state through reflection. A test should pin down the cycle through public methods: a second request is refused while one is pending, and a new request is accepted once the first is finalized, both on a fresh aggregate and on one rebuilt from its events.

@@ -2,8 +2,8 @@
  * Event-sourced aggregate holding one user's issues management mode and a two-step change.
  * InitializeManagementModeChange records a pending mode, and FinalizeManagementModeChange makes it
  * current. Public methods only validate and pass events to Apply, and the private When handlers
- * are the only code here that sets the properties. IsManagementModeChangePending and
- * PendingManagementMode are set together on request and cleared together on finalize, so only one
+ * are the only code here that sets the properties. PendingManagementMode is set on request and
+ * cleared on finalize, and a change counts as pending exactly while it holds a value, so only one
  * change can be in flight.
  */
 using TaskManager.Common;
@@ -23,7 +23,8 @@
     
     public ManagementMode CurrentManagementMode { get; private set; }
     
-    private bool IsManagementModeChangePending { get; set; }
+    // Derived from PendingManagementMode, so the flag and the pending mode cannot disagree.
+    private bool IsManagementModeChangePending => PendingManagementMode is not null;
     
     private ManagementMode? PendingManagementMode { get; set; }
     
@@ -63,7 +64,6 @@
     
     private void When(IssuesManagementModeChangeRequestedV1 managementModeChangeRequested)
     {
-        IsManagementModeChangePending = true;
         PendingManagementMode = managementModeChangeRequested.RequestedManagementMode;
     }
     
@@ -82,7 +82,6 @@
     private void When(IssuesManagementModeChangedV1 managementModeChanged)
     {
         CurrentManagementMode = managementModeChanged.NewManagementMode;
-        IsManagementModeChangePending = false;
         PendingManagementMode = null;
     }
 }
